The scheduler listener silently drops every scheduler error: the message and the exception reach it and go nowhere, so the host application cannot react when the scheduler reports a failure. Let whoever creates the listener optionally supply its own asynchronous reaction to scheduler errors, which receives the message, the exception and the cancellation token. A listener created without one must keep ignoring errors as it does today.

SchedulerError is the one callback here that carries news of something going wrong, and it returns Task.CompletedTask without looking at msg or cause. Its own comment says that both are dropped. The class also has no constructor of its own and no state, so the code that creates a listener has nowhere to say what should happen on an error. The only ways to react today are to change this method or write another listener, which is a lot of ceremony for a single event.

I let the creator pass a handler at construction, and SchedulerError forwards to it. The callback already returns a Task and takes a CancellationToken, so the natural shape is a Func over the message, the SchedulerException and the token that returns a Task. A plain Action would be shorter, but it would push asynchronous work into async void or blocking calls. I also consider writing the error to some fixed destination from inside the method, but that would tie the listener to one reaction and change what the existing registration does. Keeping the last error in a property is weaker too: somebody would have to poll it, and a second error would overwrite the first.

QuartzJobScheduler registers the listener with new QuartzSchedulerListener(), so that call has to keep compiling and behaving the same. I keep an explicit parameterless constructor beside the new one instead of using a single optional parameter, because that also suits anything that creates the type by reflection or was compiled against the old constructor. The handler lives in a readonly field, and a null handler simply means that errors are ignored, which is also the state after the parameterless constructor.

Take msg "Trigger misfire failed" with some SchedulerException. Under the present lines the result is a completed task and both values are lost, whoever created the listener. Under the new lines a listener built without a handler gives the same completed task, while one built with a handler calls it once with that same string, that same exception object and the caller's token, and returns the handler's own task. If that task is still running, SchedulerError is still pending as well, so an awaiting caller waits for it. If the handler throws or its task faults, I let that surface and do not swallow it here; Quartz probably guards its listener notifications, but that still has to be checked for the version in use.

The comments need care, since the opening one says that all callbacks do nothing, the class summary says that no method reads the token, and the one on SchedulerError says that its arguments are dropped. All three become false once a handler can be supplied, so they have to describe the exception. Tests should pin down that the parameterless listener returns a completed task from SchedulerError, that passing null behaves the same way, that a handler receives exactly the three arguments once, and that the returned task completes only when the handler's task does.

@@ -1,9 +1,11 @@
 /*
- * Scheduler listener whose callbacks all do nothing. Each one returns Task.CompletedTask at once,
- * so any caller awaiting it continues immediately. QuartzJobScheduler registers one instance at
+ * Scheduler listener whose callbacks do nothing, except that scheduler errors go to a handler when
+ * one is given at construction. Every other callback returns Task.CompletedTask at once, so any
+ * caller awaiting it continues immediately. QuartzJobScheduler registers one instance at
  * construction. The class satisfies the ISchedulerListener contract and is where reactions to job,
  * trigger and scheduler events would go.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Quartz;
@@ -11,11 +13,29 @@
 namespace ElnoLix.BL.Scheduler
 {
     /// <summary>
-    /// Every callback takes an optional CancellationToken that defaults to none, and no method here
-    /// reads it.
+    /// Every callback takes an optional CancellationToken that defaults to none. Only SchedulerError
+    /// uses it, to pass it on to the error handler.
     /// </summary>
     public class QuartzSchedulerListener : ISchedulerListener
     {
+        private readonly Func<string, SchedulerException, CancellationToken, Task> _errorHandler;
+
+        /// <summary>
+        /// Creates a listener that ignores every event, scheduler errors included.
+        /// </summary>
+        public QuartzSchedulerListener()
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that hands scheduler errors to the given handler. The handler must
+        /// return a task; passing null as the handler means that errors are ignored.
+        /// </summary>
+        public QuartzSchedulerListener(Func<string, SchedulerException, CancellationToken, Task> errorHandler)
+        {
+            _errorHandler = errorHandler;
+        }
+
         /// <summary>
         /// The job callbacks (added, interrupted, deleted, paused, resumed, scheduled, unscheduled)
         /// ignore the job key or detail they receive.
@@ -69,12 +89,17 @@
         }
 
         /// <summary>
-        /// The message and the SchedulerException passed in are dropped, and nothing is written to
-        /// the job log or to Elmah from here.
+        /// Passes the message and the SchedulerException to the error handler and returns its task.
+        /// Without a handler both are dropped. Nothing is logged from here.
         /// </summary>
         public Task SchedulerError(string msg, SchedulerException cause, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.CompletedTask;
+            if (_errorHandler == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return _errorHandler(msg, cause, cancellationToken);
         }
 
         /// <summary>
